Language entries get created as a side effect of several per-language setters, and the setters do not agree on what a new entry contains. When a user has no entry for a language yet, recording an assessment result or marking an assessment as needed creates one that does not carry the user's ID, while setting a reading level, font or syllable colouring does. An entry should belong to its user whichever setting comes first. Please make creation consistent across these setters. Apart from that ID, return values, change notifications and the other defaults must stay as they are.

Each of these setters follows the same plan: walk Languages, change the entry whose LanguageID matches, and otherwise add a new UserLanguage built from an inline initializer. That initializer is written out six times, and the copies have drifted. Four of them assign UserID = ID. The two that deal with assessments, the one storing AssessedLevel and AssessedDT and the one storing only IsAssessmentTestNeeded, leave UserID out altogether.

The consequence depends on which setting happens to be touched first. If a font is chosen before anything else, the entry belongs to the user. If an assessment is recorded first, the entry sits in the same list without the owner's ID, and none of the setters repairs it later, because the matching branch only writes the property it was asked to write. The omission therefore stays with the entry.

The entries do not stay inside this object either. The SQLite data layer loops over user.Languages, so whatever a setter creates is likely to be handed on to storage. Whether that code reads the entry's own UserID or takes the ID from the user still has to be checked, but an entry that names no owner is wrong in both cases, and AddLanguage already makes a point of stamping the ID before it adds anything.

The smallest remedy is to type UserID = ID into the two initializers that lack it. That cures the symptom and leaves six hand-maintained copies of the same defaults, which is how the gap arose in the first place. I prefer to have one place that knows what a fresh entry looks like, and to let each setter state only the value it is responsible for.

So I introduce two private helpers. FindLanguageEntry returns the first entry with the given LanguageID, or null. AddLanguageEntry builds an entry with the shared defaults, appends it and returns it. The shared defaults are the ones the setters already use: the user's ID, the language ID, reading level 1, IsLevelUp true when InstitutionID is below 1, listening required, reading and recording not required.

I considered routing creation through AddLanguage, which also assigns UserID. It takes a finished entry from the caller, so the defaults would still have to be spelled out at each call, and it scans the list again and returns a bool instead of the entry. The lookup could also have been a FirstOrDefault call in every setter, but a named helper reads better beside the creating one. UserLanguage is a reference type, as the existing "as UserLanguage" cast requires, so writing to the returned object after it has been added changes the entry in the list.

With those in place, the font, syllable colour and assessment setters shrink to finding or adding the entry, assigning their value, raising the event and returning true. The null-coalescing operator expresses find or add directly. The early return false that precedes the lookup in the font and colour setters stays ahead of it, so a rejected value still never creates an entry.

The reading level setter cannot use that shorthand. Today a negative level with no matching entry adds nothing, although the event still fires and the result is still true. A matching entry, by contrast, takes any level it is given, negative ones included. I keep both facts by adding only when the entry is missing and readingLevel is at least 0, and by assigning only when there is an entry to assign to.

The enable and disable path is a little different as well. Its new entry takes IsLevelUp from the isLevelUp parameter and not from the institution, and it explicitly sets IsEnabled to true and IsBlocked to false. I create the entry through the helper and then write those three properties, so the institution-based default is overridden before anyone is notified. I leave its branch for an existing entry alone, since it does not create anything and merging it would gain nothing here. I also do not put IsEnabled or IsBlocked into the shared defaults: the other setters never assign them, and doing so could change what those entries hold today.

Take a user with ID 42 and an unset InstitutionID of int.MinValue, no entry for language 2, and a call that marks an assessment as needed. Under the present lines the list gains an entry with LanguageID 2, ReadingLevel 1, IsLevelUp true and IsAssessmentTestNeeded true, but UserID is never assigned and keeps whatever a new UserLanguage starts with. Under the new lines every one of those values is the same and UserID is 42. Storing an assessed level of 4 for that language gives the same comparison, with AssessedLevel 4 in both cases.

For a case that must not move, take the same user and a reading level of -1 for language 2. At present the loop finds nothing, the level check fails, the list stays as it was, the event fires and true comes back. In the new form the lookup gives null, the first condition fails on readingLevel >= 0, the second fails on null, and the method still raises the event and returns true. With level 3 both forms add an entry at level 3; the new one passes briefly through level 1 before the assignment, ahead of the event.

Event timing deserves some care, because subscribers may read the list as soon as they are called. In every setter the assignment comes before UserDetailsChanged is raised, and the helpers raise nothing themselves, so one call still produces one notification and the subscriber sees the finished entry. Appending first and filling in afterwards would only matter to another thread enumerating the list at that moment, and the present code offers no protection there either.

Two things I deliberately leave out. Entries that already exist without an owner are not rewritten when a setter touches them, since that would alter stored data as a side effect of, say, choosing a font. An entry also carries the ID the user has at the moment it is created; if a user is given a different ID later, whatever handles that today probably still has to take care of the languages. Both are separate questions from making new entries agree.

A test should start each setter on a user with a known ID and an empty list, then check that the single resulting entry has that UserID, the expected defaults and the value just set, and that the event fired once. A second group should call each setter on an existing entry and confirm that the count stays at one and unrelated properties keep their values. The negative reading level needs both its cases, with and without an entry, and the enable path needs isLevelUp false for a user with no institution, to show that the parameter wins over the shared default.

@@ -611,63 +611,48 @@
                     return true;
                 }
             }
-            Languages.Add(new UserLanguage() { IsLevelUp = (isLevelUp), IsEnabled = true, UserID = ID, LanguageID = (int)lang, ReadingLevel = 1, IsBlocked = false, IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false});
+            // Here the caller, not the institution, decides IsLevelUp for the new entry.
+            UserLanguage added = AddLanguageEntry(lang);
+            added.IsLevelUp = isLevelUp;
+            added.IsEnabled = true;
+            added.IsBlocked = false;
             UserDetailsChanged?.Invoke();
             return true;
         }
 
         public bool SetReadingLevelForLanguage(Common.Enums.Language lang, int readingLevel)
         {
-            foreach (UserLanguage lang2 in Languages)
-            {
-                if (lang2.LanguageID == (int)lang)
-                {
-                    // Updates the first matching entry in place.
-                    lang2.ReadingLevel = readingLevel;
-                    UserDetailsChanged?.Invoke();
-                    return true;
-                }
-            }
+            UserLanguage entry = FindLanguageEntry(lang);
             // When no entry exists, a negative level adds nothing, yet the event still fires and
             // the method still returns true.
-            if (readingLevel >= 0)
-                Languages.Add(new UserLanguage() { UserID = ID, LanguageID = (int)lang, ReadingLevel = readingLevel, IsLevelUp = (InstitutionID < 1), IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false });
+            if (entry == null && readingLevel >= 0)
+            {
+                entry = AddLanguageEntry(lang);
+            }
+            if (entry != null)
+            {
+                entry.ReadingLevel = readingLevel;
+            }
             UserDetailsChanged?.Invoke();
             return true;
         }
 
         public bool SetAssesmentTestForLanguage(Common.Enums.Language lang, int assessedLevel, DateTime assessedDT, bool isAssessmentTestNeeded = false)
         {
-            foreach (UserLanguage lang2 in Languages)
-            {
-                if (lang2.LanguageID == (int)lang)
-                {
-                    lang2.AssessedLevel = assessedLevel;
-                    lang2.AssessedDT = assessedDT;
-                    lang2.IsAssessmentTestNeeded = isAssessmentTestNeeded;
-                    UserDetailsChanged?.Invoke();
-                    return true;
-                }
-            }
             // When no entry matches, a new one is created at reading level 1 carrying the
             // assessment values.
-            Languages.Add(new UserLanguage() { LanguageID = (int)lang, ReadingLevel = 1, IsLevelUp = (InstitutionID < 1), IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false, AssessedLevel = assessedLevel, AssessedDT = assessedDT, IsAssessmentTestNeeded = isAssessmentTestNeeded});
+            UserLanguage entry = FindLanguageEntry(lang) ?? AddLanguageEntry(lang);
+            entry.AssessedLevel = assessedLevel;
+            entry.AssessedDT = assessedDT;
+            entry.IsAssessmentTestNeeded = isAssessmentTestNeeded;
             UserDetailsChanged?.Invoke();
             return true;
         }
 
         public bool SetIsAssessmentTestNeeded(Common.Enums.Language lang, bool isAssessmentTestNeeded)
         {
-            foreach (UserLanguage lang2 in Languages)
-            {
-                if (lang2.LanguageID == (int)lang)
-                {
-                    lang2.IsAssessmentTestNeeded = isAssessmentTestNeeded;
-                    UserDetailsChanged?.Invoke();
-                    return true;
-                }
-            }
-            Languages.Add(new UserLanguage() { LanguageID = (int)lang, ReadingLevel = 1, IsLevelUp = InstitutionID < 1, IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false, IsAssessmentTestNeeded = isAssessmentTestNeeded});
+            UserLanguage entry = FindLanguageEntry(lang) ?? AddLanguageEntry(lang);
+            entry.IsAssessmentTestNeeded = isAssessmentTestNeeded;
             UserDetailsChanged?.Invoke();
             return true;
         }
@@ -680,16 +665,8 @@
             {
                 return false;
             }
-            foreach (UserLanguage lang2 in Languages)
-            {
-                if (lang2.LanguageID == (int)lang)
-                {
-                    lang2.FontID = (int)font;
-                    UserDetailsChanged?.Invoke();
-                    return true;
-                }
-            }
-            Languages.Add(new UserLanguage() { UserID = ID, FontID = (int)font, LanguageID = (int)lang, ReadingLevel = 1, IsLevelUp = (InstitutionID < 1), IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false});
+            UserLanguage entry = FindLanguageEntry(lang) ?? AddLanguageEntry(lang);
+            entry.FontID = (int)font;
             UserDetailsChanged?.Invoke();
             return true;
         }
@@ -700,16 +677,8 @@
             {
                 return false;
             }
-            foreach (UserLanguage lang2 in Languages)
-            {
-                if (lang2.LanguageID == (int)lang)
-                {
-                    lang2.SyllablesColorTypeID = (int)syllablesColorType;
-                    UserDetailsChanged?.Invoke();
-                    return true;
-                }
-            }
-            Languages.Add(new UserLanguage() { UserID = ID, LanguageID = (int)lang, ReadingLevel = 1,  IsLevelUp = (InstitutionID < 1), IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false, SyllablesColorTypeID = (int)syllablesColorType});
+            UserLanguage entry = FindLanguageEntry(lang) ?? AddLanguageEntry(lang);
+            entry.SyllablesColorTypeID = (int)syllablesColorType;
             UserDetailsChanged?.Invoke();
             return true;
         }
@@ -729,6 +698,31 @@
             language.UserID = ID;
             Languages.Add(language as UserLanguage);
             return true;
+        }
+        /// <summary>
+        /// Returns the first entry for the language, or null when there is none.
+        /// </summary>
+        private UserLanguage FindLanguageEntry(Common.Enums.Language lang)
+        {
+            foreach (UserLanguage entry in Languages)
+            {
+                if (entry.LanguageID == (int)lang)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends an entry owned by this user with the default settings and returns it, so that
+        /// the caller can store its own value. Raises no event; the caller does that once the
+        /// entry is complete.
+        /// </summary>
+        private UserLanguage AddLanguageEntry(Common.Enums.Language lang)
+        {
+            UserLanguage entry = new UserLanguage() { UserID = ID, LanguageID = (int)lang, ReadingLevel = 1, IsLevelUp = (InstitutionID < 1), IsReadingRequired = false, IsListeningRequired = true, IsRecordingRequired = false };
+            Languages.Add(entry);
+            return entry;
         }
         public int MigratedID { get; set; } = int.MinValue;
         #endregion
